The journal always shows a tutorial as a full stack, with every display filled in at once. A tutorial with many displays becomes one long column, and there is no way to read it one step at a time.

Add an optional mode, switched on in the prefab, that shows a single display at a time and lets buttons move forwards and backwards through the tutorial. Each newly loaded tutorial should start at its first display, and moving past either end should do nothing. Prefabs that do not opt in must keep today's stack.

Today Reload clears the pages, sets the window title and then runs one loop over Display. For each i it asks GetChild for the widget at i and loads Display[i] into it, together with i and the total. Nothing between Load and that loop can select a part of the tutorial, so the number of filled widgets always equals the number of displays. The class has no notion of a current page, and that is the real gap behind the long column.

The page widget already receives what a single-page view needs, because its Load takes the display, its index and the total. I can therefore show display 2 of a 4-display tutorial in any widget and still pass the true index and total. Whatever the page does with those two numbers should keep working, and UIJournalTutorialPage itself needs no change.

I considered filling the whole stack as now and hiding all pages but one. That would still build a widget for every display, and it would need a way to hide a page that is separate from clearing it. It is simpler to treat the view as a window over the displays. The loop runs from first to last, and the widget index is i - first. In stack mode the window is 0 to count. In single-page mode it starts at m_currentPage and holds at most one display, so only widget 0 is ever requested.

Take a tutorial with 4 displays. The present loop loads Display[0] to Display[3] into widgets 0 to 3, each with a total of 4. With ShowSinglePage off, first is 0 and last is 4, so the calls are the same. With it on, a fresh Load gives first 0 and last 1, and widget 0 receives Display[0], index 0 and total 4. After two calls to ShowNextPage, first is 2 and last is 3, so widget 0 receives Display[2], index 2 and total 4.

The same two bounds decide the buttons. The previous button is visible when first is above 0, and the next button when last is below count. In the example the first page shows only the next button, the page at index 2 shows both, and the page at index 3 shows only the previous one. In stack mode first is 0 and last equals count, so both buttons are hidden without a separate branch. The button fields are optional, because existing prefabs will not have them assigned.

ShowPage ignores a target below 0 or at or beyond the page count, so a further call from index 3 leaves the view as it is. It also returns early in stack mode, where m_currentPage has no meaning. Load resets m_currentPage to 0 before reloading. Without that, opening a 2-display tutorial after reading index 3 of a longer one would start beyond its end and show nothing. Loading the same tutorial again also returns to its first display, which seems right for a fresh selection.

A null tutorial still has to leave an empty title and no filled pages. GetPageCount returns 0 in that case, so the window is empty in both modes and both buttons are hidden. A tutorial whose Display is empty behaves the same way. I read the count after Clear and SetTitle, so those two steps keep their place at the start of Reload. Since ShowSinglePage is a public bool that defaults to false, prefabs that never set it stay on the stack.

Two comments need attention. The file header describes only the stack, so it should mention the other mode and how to move through it. The summary on Clear says that a 2-display tutorial loaded after a 4-display one refills pages 1 and 2, which holds only for the stack, so I qualify it.

A test should pin the arguments passed to each page's Load in both modes, the reset on Load, and the calls beyond each end for 0, 1 and 4 displays. It should also check that the buttons are hidden in stack mode and that unassigned buttons cause no error. The layout still has to be checked in the game: the page probably triggers its own table layout when it loads, as it must for the stack, but a prefab with buttons needs a look when the display height changes between pages.

@@ -3,6 +3,8 @@
  * Load stores the tutorial, and Reload clears every existing page, sets the journal window title,
  * then fills the pages in order. Page widgets are reused across tutorials and never destroyed, so
  * any surplus pages stay cleared and hidden.
+ * With ShowSinglePage set there is no stack: the first widget alone shows the current display, and
+ * the page buttons call ShowNextPage and ShowPreviousPage to move through the tutorial.
  */
 namespace Game.UI
 {
@@ -41,17 +43,55 @@
         public void Load(TutorialGameData content)
         {
             this.m_currentTutorial = content;
+            this.m_currentPage = 0;
             this.Reload();
+        }
+
+        public void ShowNextPage()
+        {
+            this.ShowPage(this.m_currentPage + 1);
+        }
+
+        public void ShowPreviousPage()
+        {
+            this.ShowPage(this.m_currentPage - 1);
+        }
+
+        private void ShowPage(int page)
+        {
+            if (this.ShowSinglePage && (page >= 0) && (page < this.GetPageCount()))
+            {
+                this.m_currentPage = page;
+                this.Reload();
+            }
+        }
+
+        private int GetPageCount()
+        {
+            return (this.m_currentTutorial != null) ? this.m_currentTutorial.Display.Length : 0;
         }
 
         private void Reload()
         {
             this.Clear();
             UISingletonHudWindow<UIJournalManager>.Instance.SetTitle((this.m_currentTutorial != null) ? this.m_currentTutorial.GetTitle() : string.Empty);
-            for (int i = 0; (this.m_currentTutorial != null) && (i < this.m_currentTutorial.Display.Length); i++)
+            int count = this.GetPageCount();
+            int first = this.ShowSinglePage ? this.m_currentPage : 0;
+            int last = this.ShowSinglePage ? Mathf.Min(first + 1, count) : count;
+            for (int i = first; i < last; i++)
             {
-                UIJournalTutorialPage child = this.GetChild(i, true);
-                child.Load(this.m_currentTutorial.Display[i], i, this.m_currentTutorial.Display.Length);
+                UIJournalTutorialPage child = this.GetChild(i - first, true);
+                child.Load(this.m_currentTutorial.Display[i], i, count);
+            }
+            SetButtonVisible(this.PreviousPageButton, first > 0);
+            SetButtonVisible(this.NextPageButton, last < count);
+        }
+
+        private static void SetButtonVisible(GameObject button, bool visible)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
             }
         }
 
@@ -59,10 +99,16 @@
         private TutorialGameData m_currentTutorial;
         private List<UIJournalTutorialPage> m_children;
         public UIJournalTutorialPage RootPage;
+        public bool ShowSinglePage;
+        // Optional. Both buttons stay hidden unless ShowSinglePage is set.
+        public GameObject PreviousPageButton;
+        public GameObject NextPageButton;
+        private int m_currentPage;
 
         /// <summary>
-        /// Pages are cleared rather than destroyed. A 2-display tutorial loaded after a 4-display
-        /// one refills pages 1 and 2 and leaves pages 3 and 4 hidden.
+        /// Pages are cleared rather than destroyed. In the stack, a 2-display tutorial loaded after
+        /// a 4-display one refills pages 1 and 2 and leaves pages 3 and 4 hidden. With
+        /// ShowSinglePage set, only page 1 is ever refilled.
         /// </summary>
         private void Clear()
         {
